The three routines that turn binary and 16-bit gray analysis images into coloured overlays each carry their own copy of the colour packing, the opacity value and the bitmap setup. The two float display routines repeat that setup as well. Set pixels are drawn at opacity 176 for gray sources and 128 for binary ones, but those are bare numbers inside the loops, so any adjustment to how overlays look has to be found and repeated by hand. Give each of these rules a single home. Every bitmap produced today must stay identical in pixels, format, palette and resolution.

The overlay code exists three times, once each for ushort samples, byte samples and a BitArray. Each version widens the blue, green and red bytes, ORs them into a 0x00RRGGBB value, loops over the pixels choosing an alpha, shifts that alpha into the top byte, works out a stride, reads YCVImage.Dpi and calls BitmapSource.Create. The only real differences are the test that decides whether a pixel is set and the alpha used when it is.

That duplication makes the overlays awkward to maintain. The ushort version uses alpha 176 while the byte and BitArray versions use 128, and nothing in the loops says whether that difference is meant. The explanation of the byte order sits in the ushort version only, so a reader who lands in either of the others has to work out the packing again. Somebody changing the opacity of binary overlays has to notice that 128 occurs in two bodies.

The float display routines share the second half of the problem. Both compute a stride from BitsPerPixel, copy img.Height into a local that the bitmap call does not use, read the same Dpi and then call BitmapSource.Create. The Gray32Float one passes a null palette and the Indexed8 one passes a real palette, but the setup is otherwise the same as for the overlays. If I centralise it for the overlays alone, two copies of the stride rule remain.

I therefore want two small private helpers. PackOverlayPixel takes a colour and an alpha and returns the finished 32-bit value. CreateBitmap takes the pixel array, the size, the format and the palette, derives the stride and resolution, and makes the bitmap. The two opacities become named constants beside the existing cut-off constant, one for gray sources and one for binary sources, which states outright that they are separate settings.

The tempting next step is to fold the three loops into one that receives a predicate saying whether pixel i is set. I decide against it. These loops run once for every pixel of an image, and a delegate call per pixel is a poor price for saving a few lines. Once the packing is out of the way, each loop body is a single assignment with its own comparison, and that comparison is the part that really does differ between the sources.

Another route is to convert the byte and ushort data to a BitArray and keep only the BitArray version. That needs an extra pass and an extra allocation, and the alpha would still have to be passed along. It also blurs the fact that the ushort routine takes a threshold from its caller while the byte routine uses a fixed 127. Keeping the typed methods leaves their signatures alone, which matters most for ToBinaryImageBitmapGray because it is public and takes its colour by ref.

The packed value can be computed once per image, because colour and alpha do not depend on the pixel. At present each iteration picks an alpha, shifts it and combines it with the colour. In the new form I prepare setPixel and clearPixel before the loop, and each iteration only chooses between them. I expect that to be no slower, but speed is not the reason for doing it and I make no claim about a gain.

Take a colour with R 10, G 20 and B 30 and a threshold of 127 in the ushort routine. A sample of 200 currently gives col 0x000A141E with 176, or 0xB0, shifted into the top byte, which makes 0xB00A141E. In the new form PackOverlayPixel returns that same 0xB00A141E for setPixel, and the loop stores it. A sample of exactly 127 fails the strict comparison in both forms and gives 0x000A141E, which is fully transparent.

With the same colour, a true bit in the BitArray routine gives 0x800A141E today, since 128 is 0x80. It gives the same value through BinaryOverlayAlpha, and a false bit stays 0x000A141E. I deliberately keep the RGB in transparent pixels rather than writing plain zero. Anything that reads the raw pixels back would see a difference otherwise, and filtering when the bitmap is scaled may also take those colour values into account.

The stride arithmetic comes out the same as well. An overlay 100 pixels wide has 32 bits per pixel and a stride of 400 bytes, and so does a Gray32Float image of that width. An Indexed8 image of the same width has a stride of 100. CreateBitmap multiplies the width by BitsPerPixel and divides by 8 in the order used now, so integer division behaves as it does today for all three formats in play.

The pixel parameter of CreateBitmap has to accept uint, float and byte arrays. BitmapSource.Create already takes its pixels as a plain Array, so the helper can do the same with no generics and no copying. The palette parameter is null for Bgra32 and Gray32Float, exactly as those calls pass it now, and the indexed routine hands over its own palette. The helper does not freeze the bitmap or alter it in any other way, because today's code does neither and callers would probably notice.

Failure behaviour should hold too. A null sample array still fails with a null reference when its Length is read, since packing the two colours first cannot throw. An array too short for the stated size still reaches BitmapSource.Create with the same size and stride, so the framework rejects it as before. I add no new checks, because the aim is to bring the rules together and not to tighten them.

The byte-order comment moves to the packing helper, where it covers all three overlays, and it has to describe the alpha byte now that the value is packed whole. The comments on intensity restoration and the palette tint in the indexed routine stay true, since the conversion and the colours are untouched. Only the format, stride, height and dpi locals there become unnecessary, because the final call names Indexed8 directly.

A test should read pixels back with CopyPixels and compare exact values. For the gray routine, samples of 127, 128 and 200 against a threshold of 127 pin the strict comparison and the 0xB0 alpha. For a binary image, one set and one unset pixel pin 0x80 and the retained RGB. A colour with three different channels is essential, because pure gray would hide swapped red and blue. For the float routines it is enough to check the format, the pixel size, the resolution and whether a palette is present.

@@ -29,6 +29,17 @@
         static double Outσ3 = 0.0026997960632599850;                       //標準偏差3でのcut_off 確率
 
         /// <summary>
+        /// Alpha of the set pixels in an overlay made from a thresholded 16-bit gray image.
+        /// </summary>
+        private const byte GrayOverlayAlpha = 176;
+
+        /// <summary>
+        /// Alpha of the set pixels in an overlay made from a binary image, whether it is stored as
+        /// bytes or as bits.
+        /// </summary>
+        private const byte BinaryOverlayAlpha = 128;
+
+        /// <summary>
         /// Binary images use their stored bits and ignore thresh, 16-bit gray images are
         /// thresholded with thresh, and any other type throws ArgumentException.
         /// </summary>
@@ -55,25 +66,15 @@
         /// </summary>
         public static BitmapSource ToBinaryImageBitmapGray(ushort[] imgData, int imgWidth, int imgHeight, int thresh, ref Color color)
         {
+            uint setPixel = PackOverlayPixel(color, GrayOverlayAlpha);
+            uint clearPixel = PackOverlayPixel(color, 0);
             var datas = new uint[imgData.Length];
 
-            uint blue = color.B;
-            uint green = (uint)color.G;
-            uint red = (uint)color.R;
-            // Packs 0x00RRGGBB. Stored little-endian with alpha in the top byte, this is the B, G,
-            // R, A byte order Bgra32 expects; for example pure red becomes 0x00FF0000.
-            uint col = blue | (green << 8) | (red << 16);
-
             for (int i = 0; i < imgData.Length; i++)
             {
-                uint colAlpha = (uint)(imgData[i] > thresh ? 176 : 0);
-                uint d = col | (colAlpha << 24);
-                datas[i] = d;
-            }
-            var format = PixelFormats.Bgra32;
-            var stride = imgWidth * format.BitsPerPixel / 8;
-            var dpi = YCVImage.Dpi;
-            return BitmapSource.Create(imgWidth, imgHeight, dpi, dpi, format, null, datas, stride);
+                datas[i] = imgData[i] > thresh ? setPixel : clearPixel;
+            }
+            return CreateBitmap(datas, imgWidth, imgHeight, PixelFormats.Bgra32, null);
         }
 
         /// <summary>
@@ -82,23 +83,15 @@
         private static BitmapSource ToBinaryImageBitmapBinary(byte[] imgData, int imgWidth, int imgHeight, ref Color color)
         {
             var thresh = 127;
+            uint setPixel = PackOverlayPixel(color, BinaryOverlayAlpha);
+            uint clearPixel = PackOverlayPixel(color, 0);
             var datas = new uint[imgData.Length];
 
-            uint blue = color.B;
-            uint green = (uint)color.G;
-            uint red = (uint)color.R;
-            uint col = blue | (green << 8) | (red << 16);
-
             for (int i = 0; i < imgData.Length; i++)
             {
-                uint colAlpha = (uint)(imgData[i] > thresh ? 128 : 0);
-                uint d = col | (colAlpha << 24);
-                datas[i] = d;
-            }
-            var format = PixelFormats.Bgra32;
-            var stride = imgWidth * format.BitsPerPixel / 8;
-            var dpi = YCVImage.Dpi;
-            return BitmapSource.Create(imgWidth, imgHeight, dpi, dpi, format, null, datas, stride);
+                datas[i] = imgData[i] > thresh ? setPixel : clearPixel;
+            }
+            return CreateBitmap(datas, imgWidth, imgHeight, PixelFormats.Bgra32, null);
         }
 
         /// <summary>
@@ -107,37 +100,21 @@
         /// </summary>
         private static BitmapSource ToBinaryImageBitmapBinary(BitArray imgData, int imgWidth, int imgHeight, ref Color color)
         {
+            uint setPixel = PackOverlayPixel(color, BinaryOverlayAlpha);
+            uint clearPixel = PackOverlayPixel(color, 0);
             var datas = new uint[imgData.Length];
 
-            uint blue = color.B;
-            uint green = (uint)color.G;
-            uint red = (uint)color.R;
-            uint col = blue | (green << 8) | (red << 16);
-
             for (int i = 0; i < imgData.Length; i++)
             {
-                uint colAlpha = (uint)(imgData[i] ? 128 : 0);
-                uint d = col | (colAlpha << 24);
-                datas[i] = d;
-            }
-            var format = PixelFormats.Bgra32;
-            var stride = imgWidth * format.BitsPerPixel / 8;
-            var dpi = YCVImage.Dpi;
-            return BitmapSource.Create(imgWidth, imgHeight, dpi, dpi, format, null, datas, stride);
+                datas[i] = imgData[i] ? setPixel : clearPixel;
+            }
+            return CreateBitmap(datas, imgWidth, imgHeight, PixelFormats.Bgra32, null);
         }
 
         //グレースケールImageの表示変換
         public static BitmapSource Float32ToGrayScaledBitmap(FilteredImage img)
         {
-            PixelFormat format = PixelFormats.Gray32Float;
-            int stride = (img.Width * format.BitsPerPixel) / 8;
-            int height = img.Height;
-
-            int dpi = YCVImage.Dpi;
-            return BitmapSource.Create(img.Width, img.Height,
-                dpi, dpi,
-                format, null,
-                img.floatData, stride);
+            return CreateBitmap(img.floatData, img.Width, img.Height, PixelFormats.Gray32Float, null);
         }
 
         //グレースケールImageの表示変換
@@ -147,11 +124,6 @@
             byte[] LUT = null;
             maker.GenLUT(ref LUT, minmax.Item1, minmax.Item2);
 
-            PixelFormat format = PixelFormats.Indexed8;
-            int stride = (img.Width * format.BitsPerPixel) / 8;
-            int height = img.Height;
-
-            int dpi = YCVImage.Dpi;
             // MinIntensity and MaxIntensity restore each normalised sample to intensity units
             // before it is compared with minmaxCri.
             byte[] bytes = Float32ToGray8(img.floatData, LUT, new Tuple<int, int>(img.Description.MinIntensity,img.Description.MaxIntensity), minmaxCri);
@@ -172,11 +144,7 @@
 
 
 
-            return BitmapSource.Create(img.Width, img.Height,
-                dpi, dpi,
-                format, 
-                palette,
-                bytes, stride);
+            return CreateBitmap(bytes, img.Width, img.Height, PixelFormats.Indexed8, palette);
         }
 
         //32bit to 8 bit
@@ -317,6 +285,36 @@
 
 
 
+        /// <summary>
+        /// Returns the Bgra32 value of one overlay pixel. Unset pixels are packed with alpha 0 and
+        /// keep the RGB of color, so set and unset pixels differ only in their alpha.
+        /// </summary>
+        private static uint PackOverlayPixel(Color color, byte alpha)
+        {
+            uint blue = color.B;
+            uint green = color.G;
+            uint red = color.R;
+            uint top = alpha;
+            // Packs 0xAARRGGBB. Stored little-endian, this is the B, G, R, A byte order Bgra32
+            // expects; for example pure red with alpha 128 becomes 0x80FF0000.
+            return blue | (green << 8) | (red << 16) | (top << 24);
+        }
+
+        /// <summary>
+        /// Creates every bitmap of this class, at the resolution of YCVImage. The rows of pixels
+        /// must be packed without padding, and the element type must match format. palette is null
+        /// for formats that are not indexed.
+        /// </summary>
+        private static BitmapSource CreateBitmap(Array pixels, int width, int height, PixelFormat format, BitmapPalette palette)
+        {
+            int stride = (width * format.BitsPerPixel) / 8;
+            int dpi = YCVImage.Dpi;
+            return BitmapSource.Create(width, height,
+                dpi, dpi,
+                format, palette,
+                pixels, stride);
+        }
+
         private static int[] CreateHistogram(byte[] img)
         {
 
